There is no way to take back a step. Once the cube rolls, the only way out of a misstep is to press R and reload the whole scene, which throws away the entire trail. Backspace should reverse the last step: the cube rolls back to the cell it came from, faces the way it faced before, and the square that step left behind disappears. Repeated presses should walk further back through the trail.

The idle input also needs tidying. Today two held arrows, or an arrow plus space, can start several actions in one frame. Each of those places a square and plays a sound, and a step can be left half begun. Only one action should start per frame. Backspace and space should take priority over held arrows. Among the arrows, the first held one in the order left, right, up, down should win.

Each of the four move functions does the same work today. It sets the state, calls placeSquare, snaps the parent's rotation to face the direction, and sets targetRotation to the child's local rotation times a 90 degree turn about x. It also sets targetPosition one stepSize away. The move case then uses RotateTowards and MoveTowards until either the rotation or the position arrives, snaps both and goes back to IDLE. Nothing about a step is remembered once it starts. The square goes into the scene with no reference kept, and the previous facing and child rotation are overwritten. So no step can be taken back, and the only recovery is the R reload, which restarts the scene.

To reverse one step I need exactly what that step changed. That is the parent's world position before the move, the parent's rotation before the snap, the child's local rotation before the roll, and the square it instantiated. I will keep these in a small private struct, MoveRecord, and push one onto a Stack each time a step begins. A stack fits because undo always takes back the most recent step first, and repeated Backspace presses walk further back through the trail.

The reverse motion should look like the forward motion played backwards. The parent's rotation is snapped at the start of a step, before the child rolls. So the faithful reverse keeps the parent facing the step direction while the child rolls back to its old local rotation and the parent moves back one cell. Only then is the parent's rotation snapped back to the old facing. At that point parent facing and child rotation are both exactly what they were before the step, so the cube's world orientation is restored as well. If I restored the facing first, the child's backward roll would happen about the wrong axis in world space.

The rolling and moving code for this already exists in the shared move case. I will add an UNDO value to eMoveState and let it fall into the same case as the four MOVE states. undoMove pops a record, sets targetRotation to the stored child rotation and targetPosition to the stored position, and switches to UNDO. RotateTowards then turns the child back by 90 degrees at rotationRate, and MoveTowards covers the one unit at maxMoveRatePerSecond. The undo therefore takes the same half second as a forward roll. When the shared arrival check fires and both values are snapped, an UNDO state also calls finishUndo. That restores the stored facing and destroys the stored square before the state returns to IDLE. I destroy the square on arrival rather than at the start, so it vanishes as the cube settles back onto it.

The square can already be gone, so finishUndo checks it against null before calling GameObject.Destroy. Unity's overloaded comparison treats a destroyed object as null. If the history is empty, undoMove returns without changing state or playing anything. For sound I reuse the moving speaker with a base pitch of 0.8 and the same ±0.025 random shift the directions use. This makes the undo sound like a step, but lower than any forward direction.

Recording has to be identical for all four directions. So rather than copy the same capture code into four nearly identical functions, I will fold their shared body into one beginStep(direction, facingAngle, stepDirection). moveLeft, moveRight, moveUp and moveDown stay as thin wrappers, passing -90 with -Vector3.right, 90 with Vector3.right, 0 with Vector3.forward, and 180 with -Vector3.forward. These match the Euler angles and step vectors they use today. The order inside beginStep is kept: state first, so placeSquare still picks the right pitch from currentMoveState; then the square; then the facing snap; then the targets. The record's position, facing and child rotation are captured before any of that. Its square comes from placeSquare, which now returns the GameObject it created. Its doc comment about placing the square on the cell being left stays true.

This feature exposes the idle input problem. Every arrow check in the IDLE case is a separate if. With left and up held in the same frame, moveLeft runs, then moveUp runs. Two squares land on the same cell, the sound plays twice, and only the up target survives. Had history existed then, two records would be pushed for one real step, and the first would hold a facing the cube never moved from. An arrow held while space is pressed is worse. The move places a square, snaps the facing and sets targets, then jump overwrites the state with JUMP, so the step never happens even though its square and facing change did. A record pushed there would undo a step that never occurred.

So the idle block becomes a single if/else-if chain, and at most one action starts per frame. Backspace is checked first, then space, then left, right, up and down. GetKeyDown is true only on the frame of the press, while GetKey on an arrow stays true as long as it is held. If the arrows came first, a held arrow would swallow a jump or undo press for good. With the single-frame keys first, pressing space while holding right jumps now. The next idle frame after landing and the squash resumes rolling right, so nothing is lost.

The priority among arrows does change one case a player could notice. With left and up held together, the old code stepped up, because the later call overwrote the earlier one. The new chain steps left. It also places one square instead of two and plays one sound instead of two. I will state this order in the comment above the IDLE case. The current comment there, which describes the non-exclusive overwriting, would become false.

Other comments need mending too. The note after the jump check says only the jump is limited to idle; undo is limited the same way, so neither can begin during a roll, a jump or the squash. The comment above the move cases should say that the undo shares the roll logic and timing and does its extra cleanup on arrival. The enum gains UNDO after LAND. The enum is private, so no outside code depends on its numbering.

Edge cases behave sensibly. Undo only starts from IDLE, so the parent is at homePositionY with scale one, and the stored position lies on the ground. The snap at arrival cannot leave the cube floating or sunk. A reload with R builds a fresh component with an empty stack, so history never survives into a new scene. Jumps push no record, because they return the child to groundLevel and change nothing that undo restores. Undo never calls placeSquare, so it does not turn the instructions off or add squares. The squarePrefab field keeps its name and attribute, so setting it by reflection as the program does still works.

An example makes the behaviour concrete. Start at x 0, z 0 with child rotation C0 and parent facing identity, and press right. A record {position (0, y, 0), facing identity, cubeRotation C0, the square at (0, 0.05, 0)} is pushed, and the cube rolls to (1, y, 0) with child C0 times 90 about x and facing 90. Pressing Backspace sets targetPosition to (0, y, 0) and targetRotation to C0. Half a second later the cube is back at the origin, the facing snaps to identity, and the square at (0, 0.05, 0) is destroyed. A second Backspace finds the stack empty and does nothing. Today, Backspace does nothing at all in any of these situations.

A test should check several things. It should hold two arrows in one frame and confirm that only one square is instantiated and the left target is chosen. It should check that a step followed by an undo leaves position, parent rotation and child local rotation equal to their starting values, and that the step's square count falls back by one. It should check that undo with no history leaves the state at IDLE. Finally, it should check that a space press while an arrow is held reaches JUMP without placing a square.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,7 +13,8 @@
         MOVE_UP,
         MOVE_DOWN,
         JUMP,
-        LAND
+        LAND,
+        UNDO
     }
 
     //what it's doing now
@@ -70,6 +72,30 @@
     /// World y of the parent at start, used to put it back on the ground after a squash.
     /// </summary>
     private float homePositionY;
+
+    /// <summary>
+    /// Everything a single step changes, kept so the step can be played back in reverse.
+    /// </summary>
+    struct MoveRecord
+    {
+        //world position of the parent before the step
+        public Vector3 position;
+
+        //world rotation of the parent before it was turned to face the step
+        public Quaternion facing;
+
+        //local rotation of the PlayerCube before it rolled
+        public Quaternion cubeRotation;
+
+        //the square the step left on the cell it started from
+        public GameObject square;
+    }
+
+    //every step taken so far, most recent on top
+    private Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
+
+    //the step being taken back while in the undo state
+    private MoveRecord undoRecord;
 
 	// Use this for initialization
 	void Start ()
@@ -119,9 +145,9 @@
         //take actions based off state for each frame
         switch(currentMoveState)
         {
-            // Arrow checks are not exclusive, so with two keys held the later call wins and
-            // overwrites the target and the state. Each call also places a square and plays a
-            // sound.
+            // Only one action starts per frame. Backspace and space are single-frame presses, so
+            // they are checked before the held arrows and are never swallowed by them. Among the
+            // arrows the first held one wins, in the order left, right, up, down.
             case (eMoveState.IDLE):
 
                 //take direction actions off specific key states
@@ -131,51 +157,60 @@
                 //    polling is a type of event pump, as is the more complex queued delegate endpoint.
                 //    info here: https://en.wikipedia.org/wiki/Event_(computing)
 
-                //test if we have pressed the left arrow key 
-                if (Input.GetKey(KeyCode.LeftArrow))
+                //test if we have pressed the backspace key - each press takes back one step
+                if (Input.GetKeyDown(KeyCode.Backspace))
+                {
+                    //roll back to where the last step started
+                    undoMove();
+                }
+
+                //test if we have pressed the space bar key
+                else if (Input.GetKeyDown(KeyCode.Space))
+                {
+                    //do a jump
+                    jump();
+                }
+
+                //test if we have pressed the left arrow key
+                else if (Input.GetKey(KeyCode.LeftArrow))
                 {
                     //do the action move to the left function
                     moveLeft();
                 }
 
                 //test if we have pressed the right arrow key
-                if (Input.GetKey(KeyCode.RightArrow))
+                else if (Input.GetKey(KeyCode.RightArrow))
                 {
                     //do the action move to the right function
                     moveRight();
                 }
 
                 //test if we have pressed the up arrow key
-                if (Input.GetKey(KeyCode.UpArrow))
+                else if (Input.GetKey(KeyCode.UpArrow))
                 {
                     //do the action move forward function
                     moveUp();
                 }
 
                 //test if we have pressed the down arrow key
-                if (Input.GetKey(KeyCode.DownArrow))
+                else if (Input.GetKey(KeyCode.DownArrow))
                 {
                     //do the action move backwards function
                     moveDown();
                 }
-
-                //test if we have pressed the space bar key
-                if (Input.GetKeyDown(KeyCode.Space))
-                {
-                    //do a jump
-                    jump();
-                }
-                // Jump runs only from idle, so it cannot start during a roll, and a roll cannot
-                // start during a jump or the squash.
+                // Jump and undo run only from idle, so neither can start during a roll, and a roll
+                // cannot start during a jump, the squash or an undo.
                 break;
 
             // Ends when either the rotation or the position arrives, then snaps both. At 180
             // degrees and 2 units per second the 90 degree roll and the 1 unit step both take half
-            // a second.
+            // a second. An undo uses the same roll backwards and on arrival also restores the old
+            // facing and removes the square of the step it took back.
             case (eMoveState.MOVE_LEFT):
             case (eMoveState.MOVE_RIGHT):
             case (eMoveState.MOVE_UP):
             case (eMoveState.MOVE_DOWN):
+            case (eMoveState.UNDO):
 
                 //do moves based off
                 //    calculating a target rotation per frame
@@ -197,6 +232,12 @@
                     //move to target position as well in case we are not there
                     transform.position = targetPosition;
 
+                    //an undo also puts the facing back and clears away the old square
+                    if (currentMoveState == eMoveState.UNDO)
+                    {
+                        finishUndo();
+                    }
+
                     //done moving
                     currentMoveState = eMoveState.IDLE;
                 }
@@ -293,85 +334,68 @@
     }
 
     /// <summary>
+    /// Each arrow starts the same kind of step and differs only in facing angle and direction.
+    /// </summary>
+    void moveLeft()
+    {
+        //roll one step to the left
+        beginStep(eMoveState.MOVE_LEFT, -90, -Vector3.right);
+    }
+
+    void moveRight()
+    {
+        //roll one step to the right
+        beginStep(eMoveState.MOVE_RIGHT, 90, Vector3.right);
+    }
+
+    void moveUp()
+    {
+        //roll one step forward
+        beginStep(eMoveState.MOVE_UP, 0, Vector3.forward);
+    }
+
+    void moveDown()
+    {
+        //roll one step backwards
+        beginStep(eMoveState.MOVE_DOWN, 180, -Vector3.forward);
+    }
+
+    /// <summary>
     /// Turns the parent to face the move direction, then rolls the child 90 degrees about its own
-    /// local x axis.
-    /// </summary>
-    void moveLeft()
-    {
+    /// local x axis. What the step changes is recorded first so undoMove can reverse it.
+    /// </summary>
+    void beginStep(eMoveState direction, float facingAngle, Vector3 stepDirection)
+    {
+        //remember where we are before anything changes, so this step can be taken back
+        MoveRecord record = new MoveRecord();
+        record.position = this.transform.position;
+        record.facing = this.transform.rotation;
+        record.cubeRotation = playerCube.transform.localRotation;
+
         //log movement state
-        this.currentMoveState = eMoveState.MOVE_LEFT;
-
-        //place square in the world
-        placeSquare();
-
-        //point our forward direction to the left
-        this.transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-
-         //assign target rotation to forward local so we roll in that direction
-        targetRotation = playerCube.transform.localRotation * Quaternion.Euler(new Vector3(90, 0, 0));
-      
-        //cache target position to a stepSize ahead of current in directon we are moving
-        targetPosition = this.transform.position + (stepSize * -Vector3.right);
-    }
-
-    void moveRight()
-    {
-        //log movement state
-        this.currentMoveState = eMoveState.MOVE_RIGHT;
-
-        //place square in the world
-        placeSquare();
-
-        //point our forward direction to the right
-        this.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        this.currentMoveState = direction;
+
+        //place square in the world and keep it with the step that left it
+        record.square = placeSquare();
+
+        //point our forward direction the way we are stepping
+        this.transform.rotation = Quaternion.Euler(new Vector3(0, facingAngle, 0));
 
         //assign target rotation to forward local so we roll in that direction
         targetRotation = playerCube.transform.localRotation * Quaternion.Euler(new Vector3(90, 0, 0));
 
         //cache target position to a stepSize ahead of current in directon we are moving
-        targetPosition = this.transform.position + (stepSize * Vector3.right);
-    }
-
-    void moveUp()
-    {
-        //log movement state
-        this.currentMoveState = eMoveState.MOVE_UP;
-
-        //place square in the world
-        placeSquare();
-
-        //point our forward direction forward
-        this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-
-        //assign target rotation to forward local so we roll in that direction
-        targetRotation = playerCube.transform.localRotation * Quaternion.Euler(new Vector3(90, 0, 0));
-
-        //cache target position to a stepSize ahead of current in directon we are moving
-        targetPosition = this.transform.position + (stepSize * Vector3.forward);
-    }
-
-    void moveDown()
-    {
-        //log movement state
-        this.currentMoveState = eMoveState.MOVE_DOWN;
-
-        //place square in the world
-        placeSquare();
-
-        //point our forward direction backwards
-        this.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-
-        //assign target rotation to forward local so we roll in that direction
-        targetRotation = playerCube.transform.localRotation * Quaternion.Euler(new Vector3(90, 0, 0));
-
-        //cache target position to a stepSize ahead of current in directon we are moving
-        targetPosition = this.transform.position + (stepSize * -Vector3.forward);
-    }
-
-    /// <summary>
-    /// Called before the parent moves, so the square lands on the cell being left.
-    /// </summary>
-    void placeSquare()
+        targetPosition = this.transform.position + (stepSize * stepDirection);
+
+        //add the step to the history
+        moveHistory.Push(record);
+    }
+
+    /// <summary>
+    /// Called before the parent moves, so the square lands on the cell being left. Returns the
+    /// square so the step can remove it again when it is undone.
+    /// </summary>
+    GameObject placeSquare()
     {
         //make a new instance of the square prefab
         GameObject square = GameObject.Instantiate(squarePrefab, null);
@@ -410,6 +434,9 @@
 
         //play the clip
         myMovingSpeaker.Play();
+
+        //hand the square back so the step can remember it
+        return square;
     }
 
     //do a jump action
@@ -439,4 +466,52 @@
         //change states
         currentMoveState = eMoveState.LAND;
     }
+
+    /// <summary>
+    /// Takes back the most recent step by rolling the cube back to the cell it came from. Does
+    /// nothing when there is no step left to take back.
+    /// </summary>
+    void undoMove()
+    {
+        //nothing to take back
+        if (moveHistory.Count == 0)
+        {
+            return;
+        }
+
+        //grab the most recent step
+        undoRecord = moveHistory.Pop();
+
+        //set state
+        currentMoveState = eMoveState.UNDO;
+
+        //roll the cube back to how it sat before the step, keeping the facing until we arrive
+        targetRotation = undoRecord.cubeRotation;
+
+        //move back to where the step started
+        targetPosition = undoRecord.position;
+
+        //play the moving clip a little lower than any forward step
+        myMovingSpeaker.pitch = 0.8f + Random.Range(-0.025f, 0.025f);
+        myMovingSpeaker.Play();
+    }
+
+    /// <summary>
+    /// Called when the reverse roll arrives. Restores the facing from before the step and takes
+    /// away the square that step left behind.
+    /// </summary>
+    void finishUndo()
+    {
+        //face the way we faced before the step, now that the cube has rolled back
+        this.transform.rotation = undoRecord.facing;
+
+        //remove the square the step placed - it may already be gone
+        if (undoRecord.square != null)
+        {
+            GameObject.Destroy(undoRecord.square);
+        }
+
+        //clear the finished record
+        undoRecord = new MoveRecord();
+    }
 }
